Reading a single chunk out of chained ciphertext means cutting the bytes and finding its IV by hand, and a forgotten IV silently garbles the start of the text. Let callers decrypt one chunk by its position; existing decryption must behave as before.

The header comment says that each chained chunk takes the last cipher block of the chunk before as its IV, and that DecryptText accepts the whole concatenation. For one chunk from the middle, DecryptText only has the bytes and the IV it is handed, so the caller must know the chaining rule. The tests do exactly this: they take 144 bytes from position 144 and pass the 16 bytes from position 128 as IV. They also confirm that leaving the IV out gives a different text.

That mistake is easy to miss. In CBC a wrong IV spoils only the first plaintext block, so a 144-byte chunk still ends in sound padding and comes back as text with its first 16 characters wrong. The ciphertext already holds the right IV, so I add DecryptChunk, which takes the full input with an offset and a length and finds the IV itself. Guessing inside DecryptText is no option, because it never sees the preceding bytes. Decrypting everything and cutting the string would work, but it processes the whole stream for one chunk.

With 288 bytes made from two 128-character chunks, DecryptText on the second 144 bytes without an IV damages characters 128 to 143. DecryptChunk with offset 144 and length 144 uses bytes 128 to 143 as IV and returns characters 128 to 255 intact. At offset 0 there is no preceding block, so the optional iv argument is passed on just as DecryptText would get it.

An offset of 150 is not on a block boundary and throws a CryptographicException instead of decrypting shifted bytes. I cut with ArraySegment rather than Skip and Take, because a range running past the end should fail, not shrink quietly. A test should pin the middle chunk, the first chunk with its own IV, a misaligned offset and an overlong range. DecryptText keeps its signature and body, and the header gains a sentence about the new method.

@@ -4,7 +4,8 @@
  * so a 128-character index chunk encrypts to 144 bytes). No IV or salt is written before the data.
  * Chained chunks (each chunk's IV the last cipher block of the chunk before, as the index encryptors
  * make them) form one CBC stream, so DecryptText also takes their concatenation: the full padding
- * block that ends each inner chunk is dropped.
+ * block that ends each inner chunk is dropped. DecryptChunk reads a single chunk out of such a
+ * concatenation and takes its IV from the cipher block before it.
  */
 using System;
 using System.IO;
@@ -39,6 +40,22 @@
         public string DecryptText(byte[] input, string password, byte[] iv = null)
         {
             return Decrypt(input, password, iv, StandardKeyHash);
+        }
+
+        /// <summary>
+        /// Decrypts the chunk of <paramref name="length"/> bytes at <paramref name="offset"/> in chained chunks;
+        /// <paramref name="iv"/> is the IV of the first chunk and only used at offset 0.
+        /// </summary>
+        public string DecryptChunk(byte[] input, int offset, int length, string password, byte[] iv = null)
+        {
+            if (offset % BlockSize != 0)
+            {
+                throw new CryptographicException("The chunk does not start at a whole number of AES blocks.");
+            }
+
+            var chunk = new ArraySegment<byte>(input, offset, length).ToArray();
+            var chunkIv = offset == 0 ? iv : new ArraySegment<byte>(input, offset - BlockSize, BlockSize).ToArray();
+            return DecryptText(chunk, password, chunkIv);
         }
 
         internal static byte[] Encrypt(string input, string password, byte[] iv, string keyHash)
